When the window registers itself as the desktop shell, it always changes the system-wide minimized-window metrics so that minimized windows are hidden. It then writes those metrics back on failure or dispose. Some hosts want the shell registration but not the change to how minimized windows behave, and today they have no way to opt out. Callers should be able to choose at construction time whether minimized windows are hidden. When hiding is off, the system metrics should be neither read nor changed. Existing callers must keep today's behaviour.

Today the class always does the same thing around shell registration. `RegisterAsShell` creates the window over the union of all screen bounds and returns early if the window is already the shell. Otherwise it calls `SaveMinimizedMetrics` before `SetShellWindow`. That method reads the current `MINIMIZEDMETRICS` into the `minimizedMetrics` field, then applies a copy whose `iArrange` has `ARW_HIDE` OR-ed in. If `SetShellWindow` fails, `RestoreMinimizedMetrics` writes the saved structure back. `Dispose` does the same when `IsShellWindow` is true.

The gap is that hiding minimized windows is bundled with becoming the shell, and the constructor takes only a title and a dispatcher. A host that wants the shell window but expects minimized windows to stay visible at their usual arrangement cannot get that. It would have to undo the system parameter itself after every registration, racing with the class, which would then write its own saved copy back on dispose. The behaviour belongs to this class, so the choice belongs here too.

I make it a constructor option rather than a settable property. The metrics are saved in one place and restored in two, one of them in `Dispose`. If the flag could flip between registration and dispose, the class could restore metrics it never saved, or skip a restore it owes. Fixing the choice at construction keeps save and restore symmetric by design. I also expose a read-only property so a host can report which mode a window runs in. The interface does not need to change for this.

To keep existing callers intact, I keep the two-argument constructor with its exact signature and have it chain to a new three-argument constructor, passing `true`. The module that builds the window with the string "GarmeVanShellWindow" and its window-manager dispatcher keeps compiling and behaving as before. I prefer chaining to an optional parameter. An optional parameter would change the compiled signature of the existing constructor, and any assembly built against the old one would break.

The second choice is where to put the check. Every save goes through `SaveMinimizedMetrics`, and both restore sites, the failure branch in `RegisterAsShell` and the `IsShellWindow` branch in `Dispose`, go through `RestoreMinimizedMetrics`. So I put the guard inside those two private methods instead of wrapping each call site. The log calls around them stay where they are and keep firing in both modes. That keeps the verbose trace identical no matter which mode is chosen.

The restore guard matters as much as the save guard. With hiding off, `minimizedMetrics` is never filled and keeps its default value, which has a `cbSize` of zero and zeroed fields. If `RestoreMinimizedMetrics` ran unguarded in `Dispose` while the window is the shell, it would push that empty structure to `SPI_SETMINIMIZEDMETRICS`. That would overwrite the user's real metrics with garbage, or at best fail silently. So with hiding off, restore returns immediately, just like save.

Here is a concrete example. Suppose the system arrangement is bottom-left with no hide bit, and a host constructs the window with the old two-argument constructor. Before and after the change, registration reads that arrangement into the field and applies it with `ARW_HIDE` added. Dispose on the shell window writes the bottom-left arrangement back. Now suppose the host passes `false`. Under the present lines this cannot be expressed at all. Under the new lines, registration leaves the arrangement at bottom-left throughout, `SetShellWindow` is still called, and on success the broadcast and message filter change still happen. Dispose then destroys the handle without touching the system parameter.

A failed registration with hiding off behaves the same way. `SetShellWindow` returns false, the failure log fires, and the restore call is a no-op, so the metrics are exactly what they were before the call. With hiding on, the failure path still puts back the structure that was just read. The return value of `RegisterAsShell` is `shellWindowSet` in both modes, so callers that forward it see no difference.

Several comments have to follow the code. The header says registration saves the metrics and turns on hiding, and that the saved values are restored on failure or dispose. That is now true only by default, so I reword it and mention that the option can be switched off at construction. The doc on `minimizedMetrics` says it keeps its default value until a save happens. That is still true, but I add that with hiding off no save ever happens. The comment at the call site explains the ordering before `SetShellWindow`, and it gets a note that the call does nothing in that mode. The comment inside `SaveMinimizedMetrics` still describes the path that runs when hiding is on, so it stays, after the new guard.

One edge case stays as it is. When the window is already the shell at registration time, `RegisterAsShell` returns true without saving. `Dispose` would then restore the never-filled field in the default mode. That existing behaviour is outside this option, so I leave it. In the new mode it happens to be harmless, because restore is skipped.

Tests should pin down a few things. The two-argument constructor must report that it hides minimized windows. With hiding on, a successful registration must leave `ARW_HIDE` set in the system arrangement, and dispose must clear it back to the prior value. With hiding off, the arrangement read through `SPI_GETMINIMIZEDMETRICS` must be identical before registration, after registration and after dispose. A forced failure must leave the metrics unchanged in both modes.

Nothing else in the file needs to know about the option. Window creation over the combined screen bounds, the `GWL_USERDATA` marker, the shell hook broadcast and the filter for message 74 all stay as they are. The notify message to the desktop window and the destruction through the dispatcher are also untouched. The change stays within the metrics handling it is about.

@@ -1,9 +1,11 @@
 /*
  * Creates a native window that covers every screen and tries to register it as the desktop shell
  * window, undoing that on Dispose. Window creation and destruction go through the shared UI
- * dispatcher, so the handle lives on that thread. Registration saves the system minimized-window
- * metrics and turns on hiding of minimized windows. The saved values are restored if registration
- * fails or when the shell window is disposed. Progress is reported through the LogGenerated event.
+ * dispatcher, so the handle lives on that thread. By default registration saves the system
+ * minimized-window metrics and turns on hiding of minimized windows. The saved values are restored
+ * if registration fails or when the shell window is disposed. Hiding can be switched off when the
+ * window is constructed; the system metrics are then neither read nor changed. Progress is
+ * reported through the LogGenerated event.
  */
 using GarmeVan.Common.Contracts.Logger;
 using System;
@@ -24,16 +26,40 @@
     private readonly string title;
     private readonly Module.Dispatchers.SharedWindowDispatcher uiDispatcher;
     /// <summary>
+    /// Whether registration turns on hiding of minimized windows. Fixed at construction so that a
+    /// save in RegisterAsShell is always matched by a restore on failure or dispose.
+    /// </summary>
+    private readonly bool hideMinimizedWindows;
+    /// <summary>
     /// Filled by SaveMinimizedMetrics and written back by RestoreMinimizedMetrics; it keeps its
-    /// default value until a save happens.
+    /// default value until a save happens, and always when hiding of minimized windows is off.
     /// </summary>
     private User32.MINIMIZEDMETRICS minimizedMetrics;
 
+    /// <summary>
+    /// Creates a shell window that hides minimized windows while it is registered as the shell.
+    /// </summary>
     public CustomShellWindow(string title, Module.Dispatchers.SharedWindowDispatcher uiDispatcher)
+      : this(title, uiDispatcher, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a shell window. When <paramref name="hideMinimizedWindows"/> is false, registration
+    /// leaves the system minimized-window metrics as they are, so minimized windows keep their
+    /// usual arrangement, and nothing is written back on failure or dispose.
+    /// </summary>
+    public CustomShellWindow(string title, Module.Dispatchers.SharedWindowDispatcher uiDispatcher, bool hideMinimizedWindows)
     {
       this.title = title;
       this.uiDispatcher = uiDispatcher;
+      this.hideMinimizedWindows = hideMinimizedWindows;
     }
+
+    /// <summary>
+    /// Whether registration turns on hiding of minimized windows. Set once at construction.
+    /// </summary>
+    public bool HidesMinimizedWindows => hideMinimizedWindows;
 
     public bool IsShellWindow => NativeWin32.NativeMethods.GetShellWindow() == Handle;
 
@@ -84,7 +110,8 @@
       if (IsShellWindow)
         return true;
       LogGenerated?.Invoke(LogEntry.Verbose(au.ly(-1790887600), au.ly(-1790878575)));
-      // Saved before SetShellWindow so that a failed attempt can put the metrics back.
+      // Saved before SetShellWindow so that a failed attempt can put the metrics back. With hiding
+      // of minimized windows switched off this leaves the metrics untouched.
       SaveMinimizedMetrics();
       bool shellWindowSet = NativeWin32.NativeMethods.SetShellWindow(Handle);
       if (shellWindowSet)
@@ -110,6 +137,10 @@
 
     private void SaveMinimizedMetrics()
     {
+      // With hiding switched off the system metrics are left alone; minimizedMetrics then keeps its
+      // default value and RestoreMinimizedMetrics does nothing either.
+      if (!hideMinimizedWindows)
+        return;
       // The current metrics are kept in the field, then a copy with ARW_HIDE added is applied.
       // Minimized windows are hidden while the original arrangement stays available for restoring.
       User32.SystemParametersInfo(User32.SPI.SPI_GETMINIMIZEDMETRICS, out minimizedMetrics);
@@ -124,7 +155,14 @@
       User32.SystemParametersInfo(User32.SPI.SPI_SETMINIMIZEDMETRICS, ref mm, false);
     }
 
-    private void RestoreMinimizedMetrics() => User32.SystemParametersInfo(User32.SPI.SPI_SETMINIMIZEDMETRICS, ref minimizedMetrics, false);
+    private void RestoreMinimizedMetrics()
+    {
+      // Nothing was saved when hiding is switched off, so writing the default value back would
+      // overwrite the user's metrics with an empty structure.
+      if (!hideMinimizedWindows)
+        return;
+      User32.SystemParametersInfo(User32.SPI.SPI_SETMINIMIZEDMETRICS, ref minimizedMetrics, false);
+    }
 
     public event LogGeneratedEventHandler LogGenerated;
   }
